SaveGstr6Json returns a separate entry for every source row, so a supplier with three invoices appears three times in the B2B section. B2BA, credit/debit notes and the two ISD lists do the same. The entries already hold lists, yet each carries only one invoice, note or document, and the party details are repeated throughout. Please let callers ask for one entry per party in all of these sections, with everything for that party under it and source order preserved. Callers that don't ask must get exactly the output they get today.

The B2B loop creates a new B2b for every header row, and its comment says so plainly: rows sharing a ctin are not merged, and a supplier with three invoice rows gives three B2b entries. The class comments say the same of the other sections. Each B2ba gets one invoice, each Cdn holds one Nt, and each Elglst or Inelglst holds exactly one Doclst. So the lists inside those containers never grow past one element.

That is awkward because the containers are plainly shaped for more. B2ba has a List of Inv_Amnd under a single ctin, and Cdn has a ctin and a cfs above its notes. Anyone who wants one supplier with all its invoices has to regroup the object graph after the call, and has to do it separately for five lists of five different types. It makes sense for the class that builds the graph to offer this once.

The default can't move. A caller already passes the two datasets and then sets gstin and fp on the returned SaveG6Json, and whatever it does with the result afterwards probably depends on today's shape. So grouping has to be something a caller asks for, and the existing two-argument call has to keep its meaning.

I could put an optional parameter on the existing method, but that changes its compiled signature, and a calling assembly that isn't rebuilt would stop finding it. Keeping the two-argument method and having it pass false to a three-argument one avoids that for the price of a one-line body. A settable property on the generator is another way, but then the output would depend on something set earlier on the instance, and a bool at the call is easier to follow.

The next question is where the merging happens. Inside each loop I could look up an existing entry for the party before creating a new one. That puts a lookup and a branch into five mapping loops, and both modes would then run through slightly different mapping code. I prefer to leave the loops as they are and run one pass over the finished graph just before it is returned. When the flag is false that pass is skipped, so the result is whatever the loops produced.

The pass needs the same thing for every section: walk the list, keep the first entry for each key, and append later contents to it. The types differ and share no base class, so I write one generic helper that takes a key function and an append action. Five near-identical methods would be longer and easier to get out of step. The append action names the inner list, which is inv for b2b and b2ba, nt for cdn and doclst for the ISD lists.

The key for the first three sections is ctin, since that is what identifies the party there. An ISD entry carries typ, cpty and statecd above its documents, so all three have to match; merging on cpty alone could put a document under a statecd it doesn't belong to. I use a Tuple for that key instead of joining strings, so there is no separator to choose and no way for two different combinations to read alike.

Take three B2B rows in view order: ctin 27AAAAA0000A1Z5 with inum 101, ctin 29BBBBB0000B1Z3 with inum 102, and the first ctin again with inum 103. Under the present code gstr.b2b has three entries with one invoice each, in the order 101, 102, 103. With grouping on it has two. The first holds 101 and 103, the second holds 102. Without grouping, either through the old call or by passing false, the three entries come back as before.

For ISD, take two eligible rows with the same typ and cpty, where one has statecd 27 and the other 29. Today that is two Elglst entries with one document each, and with grouping on it is still two, because the statecd differs. If both have 27, the result is one Elglst with two documents. The eligible and ineligible lists are merged separately, so a party that appears in both keeps an entry in each.

Order matters to anyone comparing the output with the source rows. The helper puts a merged entry where the party first appears and appends the rest as they are met, so the invoices within one party keep their relative order. A Dictionary finds the earlier entry, and a separate result list fixes the order, so I don't rely on how the dictionary enumerates. The lookup also keeps the pass roughly linear for a return with many suppliers, which searching the result list each time would not.

Merging must not lose anything held at entry level. For B2b that is ctin and cfs; ctin is the key, and the loop sets cfs to Y on every entry, so keeping the first entry's copy is exact. B2ba has only a ctin beside its invoices, and the ISD entries have only the three key fields beside their documents. The invoice, note and document objects are moved whole, so their own fields, item lists included, come through untouched.

Keys are compared exactly. Two rows whose ctin differs in letter case or trailing spaces stay apart, because folding them would rewrite the second row's value to the first's without telling anyone. A blank ctin is treated like any other value: Convert.ToString gives an empty string for a DBNull, so blank rows end up together under one blank entry. That claims nothing new about them, and every invoice is still there. It also means the key is never null, which the dictionary would reject.

I leave cdna and isda out of the pass. I believe this method never fills them, so there is nothing to merge, though that is worth a quick check. Several comments do need attention. The B2B comment and the class comments for Doclst, B2ba and Cdn all state one element per entry as a fact about the result, and that becomes true only when grouping is off.

A test should pin down both modes on the same datasets. The two-argument call and a false flag should both give one entry per row. A true flag should give the interleaved B2B example above with 101 and 103 under the first supplier, and similar cases for b2ba and cdn. For ISD it should cover a matching triple, a pair that differs only in statecd, and a party present in both lists. A case with empty tables is worth having too, since the lists should then stay empty and not become null.

@@ -35,6 +35,18 @@
         /// </summary>
         public SaveG6Json SaveGstr6Json(DataSet dsg6, DataSet dsg6isd)
         {
+            return SaveGstr6Json(dsg6, dsg6isd, false);
+        }
+
+        /// <summary>
+        /// Reads the same tables and relations as the two-argument call. With groupByParty false,
+        /// every source row keeps an entry of its own. With it true, entries for the same party are
+        /// merged before the graph is returned: b2b, b2ba and cdn by ctin, and each ISD list by
+        /// typ, statecd and cpty together. A merged entry stands where the party first appears and
+        /// holds its invoices, notes or documents in source order.
+        /// </summary>
+        public SaveG6Json SaveGstr6Json(DataSet dsg6, DataSet dsg6isd, bool groupByParty)
+        {
             objg6comn = new CommonG6();
             SaveG6Json gstr = new SaveG6Json();
 
@@ -48,8 +60,8 @@
             foreach (DataRowView drvH in dv)
             {
                 // Each header row yields its own B2b entry with exactly one invoice, and rows
-                // sharing a ctin are not merged: a supplier with three invoice rows gives three
-                // B2b entries.
+                // sharing a ctin are not merged here: a supplier with three invoice rows gives
+                // three B2b entries. Only groupByParty joins them, once all sections are built.
                 B2b objB2b = new B2b();
                 objB2b.ctin = Convert.ToString(drvH["ctin"]);
                 objB2b.cfs = "Y";
@@ -284,14 +296,74 @@
             #endregion
             }
 
+            // Grouping works on the finished graph, so the row mapping above is the same in both
+            // modes.
+            if (groupByParty)
+            {
+                GroupByParty(gstr);
+            }
+
             // gstin and fp on the returned object are not assigned in this method.
             return gstr;
 
         }
+
+        /// <summary>
+        /// Replaces the b2b, b2ba, cdn and ISD lists with lists that hold one entry per party. The
+        /// eligible and ineligible ISD lists are merged separately, so a party found in both keeps
+        /// an entry in each.
+        /// </summary>
+        private static void GroupByParty(SaveG6Json gstr)
+        {
+            gstr.b2b = MergeEntries(gstr.b2b, e => e.ctin,
+                (first, next) => first.inv.AddRange(next.inv));
+            gstr.b2ba = MergeEntries(gstr.b2ba, e => e.ctin,
+                (first, next) => first.inv.AddRange(next.inv));
+            gstr.cdn = MergeEntries(gstr.cdn, e => e.ctin,
+                (first, next) => first.nt.AddRange(next.nt));
+
+            // An ISD entry is described by three fields, and all of them must match.
+            gstr.isd.elglst = MergeEntries(gstr.isd.elglst,
+                e => Tuple.Create(e.typ, e.statecd, e.cpty),
+                (first, next) => first.doclst.AddRange(next.doclst));
+            gstr.isd.inelglst = MergeEntries(gstr.isd.inelglst,
+                e => Tuple.Create(e.typ, e.statecd, e.cpty),
+                (first, next) => first.doclst.AddRange(next.doclst));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each key, in list order, and hands every later entry with the
+        /// same key to append together with that first one. Keys are compared exactly, so values
+        /// that differ in case or spacing stay apart.
+        /// </summary>
+        private static List<TEntry> MergeEntries<TEntry, TKey>(List<TEntry> entries,
+            Func<TEntry, TKey> getKey, Action<TEntry, TEntry> append)
+        {
+            List<TEntry> merged = new List<TEntry>();
+            Dictionary<TKey, TEntry> firstByKey = new Dictionary<TKey, TEntry>();
+
+            foreach (TEntry entry in entries)
+            {
+                TKey key = getKey(entry);
+                TEntry first;
+                if (firstByKey.TryGetValue(key, out first))
+                {
+                    append(first, entry);
+                }
+                else
+                {
+                    firstByKey.Add(key, entry);
+                    merged.Add(entry);
+                }
+            }
+
+            return merged;
+        }
     }
     /// <summary>
     /// Holds one ISD document: number and date strings plus eight amount fields. Each Elglst or
-    /// Inelglst built by SaveGstr6Json holds exactly one of these.
+    /// Inelglst built by SaveGstr6Json holds exactly one of these, unless grouping by party is
+    /// asked for; then it holds all documents with the same typ, statecd and cpty.
     /// </summary>
     public class Doclst
     {
@@ -442,7 +514,7 @@
     }
     /// <summary>
     /// Represents a B2BA entry: a ctin with its amended invoices. SaveGstr6Json puts one invoice in
-    /// each entry.
+    /// each entry, or all invoices of the ctin when grouping by party is asked for.
     /// </summary>
     public class B2ba
     {
@@ -510,7 +582,8 @@
         public List<Itm> itms = new List<Itm>();
     }
     /// <summary>
-    /// cfs is set to Y by SaveGstr6Json, and each Cdn it builds holds one Nt.
+    /// cfs is set to Y by SaveGstr6Json, and each Cdn it builds holds one Nt, or all notes of the
+    /// ctin when grouping by party is asked for.
     /// </summary>
     public class Cdn
     {
